Every ERP context reads its session values (user, role, enterprise, period end, server clock) from one set of process-wide implementations. A job that has to work for another enterprise or as of another date, or a test that needs a known user, can only replace those for all contexts at once.

Let a single context be given its own values for any of these. Values it is not given, and contexts given nothing, must behave exactly as today. A supplied user id must answer for both spellings of that property. The existing properties must stay usable in LINQ lambdas.

Each session property on the context is a one-line getter that picks a delegate out of SessionHooks and calls it with the current context. Those delegates are static fields, so there is one implementation per process. The delegate does receive the context, but the context itself has nowhere to hold a value of its own, so nothing on the instance can say "for me, the enterprise is 7". The only lever is to reassign the static field, which reaches every other context alive at that moment and has to be put back afterwards.

The need is per instance, so the value belongs on the instance. I add a small nested class, SessionValues, with one optional member per session value, and a settable property OwnSession on the context. Each getter looks there first and falls back to the same Hook call as before. I considered letting callers swap the delegates for a while and restore them, but two contexts running side by side would then see each other's values, which is precisely the difficulty. Teaching the implementations in ERP.DAL about overrides is the other route, but then even a fully specified context would depend on that assembly to read its own user name.

Keeping the lookup inside the getters also matters for queries. The class comment explains that these are ordinary properties because an expression tree may not hold an extension property. Callers do use them that way, for example comparing empresaID with DC.CurrentTransactionEnterpriseID in a Where. The null-conditional operator is not allowed in an expression tree either, but here it stays in the getter body, and the caller's lambda still contains a plain property read. Names and return types of all eight properties are unchanged, so existing callers compile as they are.

Take a process whose enterprise hook returns 3, and two contexts, A and B. Under the present lines both return 3 from CurrentTransactionEnterpriseID, whatever A is meant to work on. With OwnSession on A holding CurrentTransactionEnterpriseID = 7, A returns 7 and B, whose OwnSession is null, still returns 3. If A sets nothing else, its CurrentUser still comes from the hook. Setting OwnSession back to null returns A to 3.

There are two properties for the user id, CurrentUserId and CurrentUserID, with separate hooks. I give SessionValues only one member for it and let both getters read it, so a context given 42 answers 42 under either spelling and the two cannot disagree through a half-filled object. The enterprise is different: it exists as an int and as a string, and nothing here says how the string is written. I would rather not invent a conversion, so the two are supplied separately and the comment on the class says to give both. Code that passes the string to GetKardex would otherwise keep working for the session's enterprise while the int says another.

Null means "not given" throughout. A zero id or an empty string therefore counts as a supplied value and is returned as it stands, whereas an override cannot force ServerDateTime to be null; I accept that, since a known clock is the purpose. Code in ERP.DAL that goes through the public properties follows the override, but anything there that computes from its own state probably does not, and GetDateTimeWithElapsedTime is worth checking before a job relies on a fixed clock. If contexts are pooled anywhere, OwnSession has to be cleared before one is reused, because the framework does not reset a custom property.

A test should set recognisable hooks, create two contexts, and give one of them values. It should pin that the first returns its own values, that the second still returns the hook's, that a member left null falls through to the hook, that both user id spellings agree, and that clearing OwnSession restores the hook's answer. One more case should filter a query on the overridden enterprise inside a lambda, since that is how the properties are really used.

@@ -7,11 +7,15 @@
     /// Session values of the context (current user and enterprise, server clock) as ordinary
     /// properties, so that LINQ-to-Entities lambdas can read them (an expression tree may not hold
     /// an extension property). Their logic is in ERP.DAL (ERPContextExtensions), which fills
-    /// SessionHooks when it is loaded; the first read loads it if nothing has yet.
+    /// SessionHooks when it is loaded; the first read that needs a hook loads it if nothing has yet.
+    /// A context can be given values of its own (OwnSession), which go before the hooks.
     /// </summary>
     public partial class ERPContext
     {
-        /// <summary>Implementations of the session properties, set by ERP.DAL.</summary>
+        /// <summary>
+        /// Implementations of the session properties, set by ERP.DAL. They serve every context
+        /// for the values that its OwnSession does not give.
+        /// </summary>
         public static class SessionHooks
         {
             public static Func<ERPContext, string> CurrentUser;
@@ -24,6 +28,22 @@
             public static Func<ERPContext, int> CurrentUserRoleId;
             /// <summary>Provider settings the context takes when it is configured.</summary>
             public static Action<DbContextOptionsBuilder> Configuring;
+        }
+
+        /// <summary>
+        /// Session values for one context. A value left null comes from SessionHooks. The enterprise
+        /// is held as number and as string; give both when the context works for another one.
+        /// </summary>
+        public sealed class SessionValues
+        {
+            public string CurrentUser { get; init; }
+            public int? CurrentTransactionEnterpriseID { get; init; }
+            public string CurrentTransactionStrEnterpriseID { get; init; }
+            public DateTime? CurrentPeriodLastDay { get; init; }
+            public DateTime? ServerDateTime { get; init; }
+            /// <summary>Answers for both CurrentUserId and CurrentUserID.</summary>
+            public int? CurrentUserId { get; init; }
+            public int? CurrentUserRoleId { get; init; }
         }
 
         private static void LoadHooks()
@@ -47,20 +67,23 @@
             SessionHooks.Configuring?.Invoke(optionsBuilder);
         }
 
-        public string CurrentUser => Hook(() => SessionHooks.CurrentUser)(this);
+        /// <summary>Session values of this context only; null (the default) takes all from SessionHooks.</summary>
+        public SessionValues OwnSession { get; set; }
 
-        public int CurrentTransactionEnterpriseID => Hook(() => SessionHooks.CurrentTransactionEnterpriseID)(this);
+        public string CurrentUser => OwnSession?.CurrentUser ?? Hook(() => SessionHooks.CurrentUser)(this);
 
-        public string CurrentTransactionStrEnterpriseID => Hook(() => SessionHooks.CurrentTransactionStrEnterpriseID)(this);
+        public int CurrentTransactionEnterpriseID => OwnSession?.CurrentTransactionEnterpriseID ?? Hook(() => SessionHooks.CurrentTransactionEnterpriseID)(this);
 
-        public DateTime CurrentPeriodLastDay => Hook(() => SessionHooks.CurrentPeriodLastDay)(this);
+        public string CurrentTransactionStrEnterpriseID => OwnSession?.CurrentTransactionStrEnterpriseID ?? Hook(() => SessionHooks.CurrentTransactionStrEnterpriseID)(this);
 
-        public DateTime? ServerDateTime => Hook(() => SessionHooks.ServerDateTime)(this);
+        public DateTime CurrentPeriodLastDay => OwnSession?.CurrentPeriodLastDay ?? Hook(() => SessionHooks.CurrentPeriodLastDay)(this);
 
-        public int CurrentUserId => Hook(() => SessionHooks.CurrentUserId)(this);
+        public DateTime? ServerDateTime => OwnSession?.ServerDateTime ?? Hook(() => SessionHooks.ServerDateTime)(this);
 
-        public int CurrentUserID => Hook(() => SessionHooks.CurrentUserID)(this);
+        public int CurrentUserId => OwnSession?.CurrentUserId ?? Hook(() => SessionHooks.CurrentUserId)(this);
 
-        public int CurrentUserRoleId => Hook(() => SessionHooks.CurrentUserRoleId)(this);
+        public int CurrentUserID => OwnSession?.CurrentUserId ?? Hook(() => SessionHooks.CurrentUserID)(this);
+
+        public int CurrentUserRoleId => OwnSession?.CurrentUserRoleId ?? Hook(() => SessionHooks.CurrentUserRoleId)(this);
     }
 }
